Several of the chaining helpers on Tls13Result, namely Map, Match, MapWithTwoArgs, MapWithArg and Bind, are awkward to read. They ask whether the result does not have an error, return the success value from that same line, and leave the failure case as an unlabelled last statement. The reader has to undo a negation to see which outcome is which. Please make both outcomes, and the condition that picks between them, obvious at a glance, since handshake error propagation depends on them. Signatures, results, errors and delegate calls must stay exactly as they are.

All five methods make the same decision: given a Tls13Result, produce either a failed result or a successful one. Today each spells that as `if (!result.HasError) return ...;` with the success expression squeezed onto the same line, followed by a bare return for the failure. The logic is right, but it reads backwards. The property is named for the error, the test negates it, and the line that handles the error carries no condition at all. Someone skimming Map sees a final `return new Tls13Result<TResult>(result.Error);` that looks unconditional until they go back and work out the line above it.

That matters more here than in ordinary code because these are the places where a failure is either carried on or lost. Getting the branches the wrong way round would mean running a delegate on a value that does not exist, or reading an error from a success. The shape of the code should make such a slip easy to spot in review, and a negated test with an implicit else does the opposite.

Each body is a choice between two values of the same type, so I want to write it as one: an expression body holding a conditional on `result.HasError`, with the failure in the first arm and the success in the second. The condition is then positive, both outcomes sit next to each other, and neither can be mistaken for a fall-through. In every method both arms already have type `Tls13Result<TResult>`, either through the constructor, the explicit conversion or the binder's own return, so the conditional needs no extra casts and overload or conversion choice does not shift.

The smaller alternative is to keep two statements and merely swap them, putting an error guard first. That removes the negation but still leaves one of the two outcomes as an unlabelled tail, and the body stays a statement block for what is a single value. I also considered having Map, MapWithArg and MapWithTwoArgs share one helper, but that would need closures or another layer of delegates to thread the extra arguments, which is a poor trade in methods marked for aggressive inlining. I keep that attribute and every signature as they stand.

Taking Map with a successful result holding 5 and a mapper that doubles: at present `!result.HasError` is true, the mapper gets 5, and 10 is converted into a `Tls13Result<int>`. With the conditional, `result.HasError` is false, the second arm runs, and the same 10 goes through the same conversion. With a failed result, the present code skips the first line and constructs a new result from `result.Error`; the conditional takes its first arm and does precisely that. The mapper is not called either way, because only the chosen arm of a conditional is evaluated.

Match deserves separate care because it calls a delegate on both sides. Its failure arm must still pass the error through `onError` and convert whatever comes back, not construct a result from the source error directly. If `onError` replaces error A with error B, the outcome is a failure with B before and after, and `onValue` is never touched. Bind is the other special case: its success arm returns the binder's result with no conversion, so a binder that fails still hands its own error straight back.

Map also has a comment inside its body explaining the wrapping and the skipped mapper. An expression body has no natural spot for it, so I move that explanation into a summary above the method, and add that the error is carried over, which the code does already. Callers in the client and server handshake code go through BindThenMap, which I leave alone, and since no signature moves, any other caller should compile as it does now.

Tests should pin the behaviour that an accidental swap of arms would break. For each method, a failed source should yield the same error with a counter proving the value delegate ran zero times, and a successful source should run it once. For Match, `onError` should run only on failure, and its rewritten error should be the one returned. For MapWithTwoArgs, a source of 5 with arguments 2 and 3 and a mapper computing value times ten plus first minus second should give 49; swapped arguments would give 51, so the order is checked as well.

@@ -22,14 +22,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tls13Result<T> CastValue<T>(this T value) => (Tls13Result<T>)value;
 
+    /// <summary>
+    /// The mapper's return is wrapped by conversion into a successful result; a failed source
+    /// never reaches the mapper, and its error is carried over.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tls13Result<TResult> Map<TSource, TResult>(this Tls13Result<TSource> result, Callback<TSource, TResult> mapper)
-    {
-        // The mapper's return is wrapped by conversion into a successful result, and a failed
-        // source never reaches the mapper.
-        if (!result.HasError) return (Tls13Result<TResult>)mapper.Invoke(result.Value);
-        return new Tls13Result<TResult>(result.Error);
-    }
+        => result.HasError
+            ? new Tls13Result<TResult>(result.Error)
+            : (Tls13Result<TResult>)mapper.Invoke(result.Value);
 
     /// <summary>
     /// Unlike Map, a delegate runs on both branches: onError may keep or rewrite the error, and
@@ -40,10 +41,9 @@
         this Tls13Result<TSource> result,
         Callback<Tls13Error, Tls13Error> onError,
         Callback<TSource, TResult> onValue)
-    {
-        if (!result.HasError) return (Tls13Result<TResult>)onValue.Invoke(result.Value);
-        return (Tls13Result<TResult>)onError.Invoke(result.Error);
-    }
+        => result.HasError
+            ? (Tls13Result<TResult>)onError.Invoke(result.Error)
+            : (Tls13Result<TResult>)onValue.Invoke(result.Value);
 
     /// <summary>
     /// Named for LINQ query syntax, so a query over a result compiles to Map.
@@ -62,20 +62,18 @@
         Func<TSource, T1, T2, TResult> mapper,
         T1 arg1,
         T2 arg2)
-    {
-        if (!result.HasError) return (Tls13Result<TResult>)mapper(result.Value, arg1, arg2);
-        return new Tls13Result<TResult>(result.Error);
-    }
+        => result.HasError
+            ? new Tls13Result<TResult>(result.Error)
+            : (Tls13Result<TResult>)mapper(result.Value, arg1, arg2);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tls13Result<TResult> MapWithArg<TSource, T1, TResult>(
         this Tls13Result<TSource> result,
         Func<TSource, T1, TResult> mapper,
         T1 arg1)
-    {
-        if (!result.HasError) return (Tls13Result<TResult>)mapper(result.Value, arg1);
-        return new Tls13Result<TResult>(result.Error);
-    }
+        => result.HasError
+            ? new Tls13Result<TResult>(result.Error)
+            : (Tls13Result<TResult>)mapper(result.Value, arg1);
 
     /// <summary>
     /// The binder returns a result itself, so its failure is returned unchanged rather than being
@@ -83,10 +81,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tls13Result<TResult> Bind<TSource, TResult>(this Tls13Result<TSource> result, Callback<TSource, Tls13Result<TResult>> binder)
-    {
-        if (!result.HasError) return binder.Invoke(result.Value);
-        return new Tls13Result<TResult>(result.Error);
-    }
+        => result.HasError
+            ? new Tls13Result<TResult>(result.Error)
+            : binder.Invoke(result.Value);
 
     /// <summary>
     /// Alias of Bind for query syntax.
